Weapon messages misbehave while a weapon keeps asking for the same one. Each "OVERHEAT" or "OUT OF GAS" request fires the message animation again, however recently that text appeared, so holding fire on a spent weapon can keep restarting the message or leave an extra replay after the player lets go. The same warning should play once and then stay quiet for a short pause, one second unless tuned per weapon, even when both of the robot's weapons ask for it. A different message must still appear at once, and a new robot must start with no pause pending.

Massage does two things on every call: it writes the text to massageText, and it sets triMassage on massageAnim. It has no memory of what it did a moment earlier. That is fine for a warning raised once, but WPTypeGun calls it with "OVERHEAT" and WPTypeThrower with "OUT OF GAS", and those calls are probably reached on every firing attempt while the weapon is spent. I still have to check how often each one asks, but nothing in Massage protects the display from a caller that asks repeatedly.

The harm comes from how an Animator trigger works. Once set, it stays set until a transition consumes it. If the controller can enter the message state from anywhere, repeated calls may keep restarting the clip, so the player sees only its opening frames. If it must return to idle first, a trigger set during playback stays armed and plays the message once more after the player has stopped firing. I don't know which way this controller is wired, but neither result is wanted, and both have the same cause.

Take a weapon with fire held for half a second at sixty calls per second. The present lines write the text and set the trigger about thirty times. With a one-second pause per message, the first call displays the warning and the others return before touching the text or the Animator. For calls at 10.0, 10.5 and 11.0 seconds, today all three trigger. Afterwards the first and last do, because the comparison is strictly less than the pause and exactly one second is enough to show it again.

I could have the gun and the thrower each watch their own firing state and ask only once. That repeats the same rule in every weapon type and leaves the next type free to forget it. The fault is in how the base class treats the display, so the rule belongs in Massage, where existing calls benefit without changing. Waiting on the Animator's current state is another possibility, but that ties this class to state names in a controller it otherwise knows only through one trigger.

The memory cannot be a plain field on each weapon. In Awake, every weapon takes massageText and massageAnim from the PlayerWPCtrl on the tagged robot, so two mounted weapons write to the same display. Two throwers running dry together would each believe they were first and would still set the trigger twice. I therefore keep the record static, which lets whichever weapon asks second see that the text has just been shown.

One remembered text is not enough either. With a hot gun on one arm and an empty thrower on the other, the calls alternate between two strings. Each would differ from the last one shown, so every call would pass and the flicker would remain. A dictionary from text to the time it was last displayed gives each message its own pause. "OVERHEAT" at 10.0 and "OUT OF GAS" at 10.4 both appear immediately, and a repeat of either waits for its own second to finish. If both arrive in the same frame, the later one still overwrites the earlier, as it does today. I accept that, because delaying or dropping a different warning could lose one that is raised only once.

Static state brings its own trap: it outlives the scene. A warning recorded just before a reload would silence the same warning on the fresh robot, and if play restarts in the editor with statics preserved, Time.time begins again from zero and old entries could block messages for a long time. So Awake compares the weapon's Player with the one the record belongs to and clears the record when they differ. Another weapon mounted on the same robot leaves it alone. Player is the safer key than the message Animator, because Awake already dereferences pc, whereas Massage allows massageAnim to be missing.

A null or empty text needs separate handling. Today it simply blanks the display, and a null key would make the dictionary throw. I let it through every time and clear the record as well: once the display is wiped, the next real warning is no longer a repeat of something on screen, so it should not be held back.

The length of the pause is a judgement, so I make it a public field beside massageAnim, with a default of one second and a range from zero to five. Zero restores the present behaviour, since an elapsed time is never less than zero. The value should be at least as long as the message clip, otherwise a replay can still be queued behind a running one, and that has to be checked against the asset. I use Time.time because it stops with a paused game, as an Animator on its normal update mode does.

Tests should pin down the boundary and the sharing. Two quick calls with one text give one trigger, and a call a full pause later gives another. Two weapons on the same robot asking for the same text give one trigger between them, while different texts both get through. Changing robots clears the wait, and a null text still blanks the display without an exception. The signature of Massage stays as it is, so the existing calls in the gun and the thrower compile unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,12 +34,20 @@
 
 	[HideInInspector] public Text        massageText;
 	public                   Animator    massageAnim;
+	// Seconds before the same message may play again. Keep it at least as long as the message
+	// animation; 0 replays it on every call.
+	[Range(0.0f, 5.0f)] public float     massageHold = 1.0f;
 
 	public UnityEngine.UI.Image         imgGage;
 
 	protected ObjectPool                objPool;
 	protected PlayerMovCtrl             pcMovCtrl;
 	protected Player                    pc;
+
+	// All weapons of a robot write to one message text, so they share the record of when each
+	// message was last shown, and the robot that record belongs to.
+	private static readonly Dictionary<string, float> massageTimes = new Dictionary<string, float> ();
+	private static Player               massageOwner;
 
 	void Awake () 
 	{
@@ -62,12 +71,41 @@
 
 		massageText = pc.transform.GetComponent<PlayerWPCtrl>().massageText;
 		massageAnim = pc.transform.GetComponent<PlayerWPCtrl>().massageAnim;
+
+		// The record is static and outlives the scene; a new robot must not wait for messages
+		// that were shown on the previous one.
+		if (massageOwner != pc)
+		{
+			massageOwner = pc;
+			massageTimes.Clear ();
+		}
 	}
 
 	/// <summary>
 	/// The base weapon does nothing; each weapon type supplies its own firing.
 	/// </summary>
 	public virtual void Shoot() {}
+
+	/// <summary>
+	/// Tells whether a message may be shown now, and if so records it as shown. The same text is
+	/// refused until massageHold seconds have passed, whichever weapon showed it.
+	/// </summary>
+	bool TakeMassageTurn (string text)
+	{
+		// An empty message wipes the display, so nothing shown earlier counts as a repeat.
+		if (string.IsNullOrEmpty (text))
+		{
+			massageTimes.Clear ();
+			return true;
+		}
+
+		float shownAt;
+		if (massageTimes.TryGetValue (text, out shownAt) && Time.time - shownAt < massageHold)
+			return false;
+
+		massageTimes[text] = Time.time;
+		return true;
+	}
 
 	/// <summary>
 	/// Layers a shot or a flame reaches: not the robot, shells, items or ragdoll bones.
@@ -79,10 +117,16 @@
 	}
 
 	/// <summary>
-	/// Shows a weapon message (overheat, out of gas) on the robot's message text.
+	/// Shows a weapon message (overheat, out of gas) on the robot's message text. May be called
+	/// on every firing attempt: a repeat within massageHold seconds is ignored, while a
+	/// different message replaces the current one at once.
 	/// </summary>
 	protected void Massage (string text)
 	{
+		// A trigger set again during the animation would restart it or queue a late replay.
+		if (!TakeMassageTurn (text))
+			return;
+
 		if (massageText)
 			massageText.text = text;
 		if (massageAnim)
